The collapsing platform's fall sequence is fixed in code. The order the eight pieces drop in, the 0.4 s and 0.05 s gaps between them, and the 2.5-unit trigger distance ahead of the player are all literals. Trying a different collapse pattern or making a platform crumble earlier or faster means rewriting the coroutine. The off-screen check is also tied to whichever piece happens to fall last today.

I want the drop order, the per-piece delays and the trigger distance to be settable per platform in the inspector. With nothing changed, the defaults must reproduce today's collapse exactly.

Today `Timer` is a hand-unrolled sequence. It makes child 4 non-kinematic at once, then releases children 7, 5, 6 and 0 after `wait04` each, then 3, 1 and 2 after `wait005` each, and finally turns off both colliders. Each step looks the piece up again through `transform.GetChild(n).GetComponent<Rigidbody2D>()`, even though `Awake` already stores those same bodies in `groundPartsRb`. `Update` starts the coroutine once `myTransform.position.x < player.transform.position.x + 2.5f`. It ends the collapse when `myTransform.GetChild(2)` falls below `screenInWorldPointMin.y`, because child 2 is the last one the coroutine releases.

So three values that designers would want to tune live as literals in three separate places. The "child 2 is last" assumption in `Update` is also silently coupled to the order inside `Timer`. Change one and forget the other, and the platform never deactivates through that check, or it deactivates before the collapse ends.

I will expose three public fields: `dropOrder`, `dropDelays` and `triggerDistance`. `dropOrder` lists the child indices in falling order. `dropDelays` gives the wait in seconds before each entry of `dropOrder`. Their initialisers are { 4, 7, 5, 6, 0, 3, 1, 2 }, { 0, 0.4, 0.4, 0.4, 0.4, 0.05, 0.05, 0.05 } and 2.5. Every platform, whether placed in a scene or built in code by the pool, therefore behaves as before unless someone overrides a value.

I pair one delay with each piece rather than keeping a list of gaps between pieces. With one delay per piece the two arrays line up index for index, which is easy to read in the inspector. A leading zero also expresses "drop the first piece immediately", which is what `Timer` does now. A zero or missing delay means no yield at all, so the piece drops in the same frame as the previous one, just as child 4 does today. I deliberately do not use `yield return null` for zero, because that would add a frame of delay the current code does not have.

The coroutine becomes a loop over the order. It yields the cached wait for each step when one exists, releases `groundPartsRb[dropOrder[i]]`, and disables `coll1` and `coll2` after the loop as before. With the defaults the steps are identical. Child 4 drops at 0 s, 7 at 0.4, 5 at 0.8, 6 at 1.2, 0 at 1.6, 3 at 1.65, 1 at 1.7 and 2 at 1.75. The doc comment's total of 1.75 s still holds, and I reword the comment to describe the defaults rather than a fixed sequence.

To keep the existing habit of caching `YieldInstruction` objects instead of allocating a `WaitForSeconds` on every step, the fixed `wait04` and `wait005` fields become an array of cached waits, one per entry. This array has to be built after the public fields hold their final values. `Awake` is too early for objects that the pool probably creates through `AddComponent` and configures afterwards. So I build it in a small preparation method called from `OnEnable`. It runs again on every reuse, which also picks up inspector changes between runs. The cost is at most one small allocation per piece per activation, which I accept.

The same preparation step records the last valid index in the order as `lastPieceIndex`. `Update` then checks that piece's transform instead of a hard-coded child 2. With the default order the last entry is 2, so the check is unchanged. With a custom order ending in, say, 6, the platform is switched off once child 6 drops below the screen.

Configurable indices bring edge cases. `Awake` currently sizes its three arrays as 8 while looping to `childCount`. A platform with more than eight children would overflow, and an order naming child 9 could never be valid. I size the arrays by `childCount` instead. A helper checks that an index is within `groundPartsRb` and has a body, and invalid entries are skipped in both the coroutine and the last-piece search.

If no entry is valid, `lastPieceIndex` stays -1 and the fallen-piece check is skipped. The left-or-bottom screen-edge test still deactivates the platform. An empty or null `dropOrder` falls back to a copy of the default. A `dropDelays` array shorter than the order treats the missing entries as zero. The coroutine iterates up to the shorter of `dropOrder` and the cached waits, so editing the order mid-collapse cannot index past the cache.

The trigger condition keeps its shape and only swaps 2.5f for `triggerDistance`, and I update its comment to say so. With the player at 10 and the default, the timer still starts once the platform is left of 12.5. With `triggerDistance` set to 5, it would start left of 15.

`OnDisable` already restores every child's local position and sets each body back to kinematic, and it re-enables both colliders. The reset path needs no change. Nothing in the `uses` lines touches the fields I add. The pool still assigns `coll1` and `coll2` the same way, and the `SecGroundIds` entry of 19 is untouched.

A test should pin down that the default fields produce the release order 4, 7, 5, 6, 0, 3, 1, 2 at the listed times and that child 2 drives the fall check. A custom order ending in another child should move that check. An order containing an out-of-range index should neither throw nor stop the remaining pieces from dropping.

@@ -24,8 +24,16 @@
     private Transform[] groundPartsTransform;
     private Rigidbody2D[] groundPartsRb;
     private bool timerIsRunning;
-    private YieldInstruction wait04 = new WaitForSeconds(0.4f); //Holds the time.
-    private YieldInstruction wait005 = new WaitForSeconds(0.05f); //Holds the time.
+    // Pieces in the order they fall, and the wait in seconds before each one drops. A missing or
+    // zero delay releases the piece in the same frame as the previous one.
+    public int[] dropOrder = { 4, 7, 5, 6, 0, 3, 1, 2 };
+    public float[] dropDelays = { 0f, 0.4f, 0.4f, 0.4f, 0.4f, 0.05f, 0.05f, 0.05f };
+    // Timer starts once the platform is left of the player's x plus this distance.
+    public float triggerDistance = 2.5f;
+
+    private static readonly int[] defaultDropOrder = { 4, 7, 5, 6, 0, 3, 1, 2 };
+    private YieldInstruction[] dropWaits; //Holds the time before each piece in dropOrder.
+    private int lastPieceIndex = 2;
 
     void Awake()
     {
@@ -34,9 +42,9 @@
 
         // OnDisable restores these starting local positions, so they must be read before any piece
         // moves.
-        groundPartsPos = new Vector3[8];
-        groundPartsTransform = new Transform[8];
-        groundPartsRb = new Rigidbody2D[8];
+        groundPartsPos = new Vector3[myTransform.childCount];
+        groundPartsTransform = new Transform[myTransform.childCount];
+        groundPartsRb = new Rigidbody2D[myTransform.childCount];
         for (int i = 0; i < myTransform.childCount; i++)
         {
             groundPartsTransform[i] = myTransform.GetChild(i);
@@ -63,6 +71,7 @@
         // edge.
         sizeX = coll1.size.x;
         timerIsRunning = false;
+        PrepareDropSequence();
 
         screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0));
     }
@@ -74,9 +83,9 @@
             return;
         }
 
-        // Child 2 is the last piece Timer releases, so once it has fallen below the bottom edge of
-        // the screen the collapse is over.
-        if (myTransform.GetChild(2).position.y < screenInWorldPointMin.y)
+        // lastPieceIndex is the last piece Timer releases, so once it has fallen below the bottom
+        // edge of the screen the collapse is over.
+        if (lastPieceIndex >= 0 && groundPartsTransform[lastPieceIndex].position.y < screenInWorldPointMin.y)
         {
             gameObject.SetActive(false);
         }
@@ -86,11 +95,11 @@
             return;
         }
 
-        // This starts when the platform's x is less than the player's x plus 2.5; with the player
-        // at 10, it starts once the platform is left of 12.5. The activeInHierarchy check covers a
-        // disable earlier in this same call, because a coroutine can't start on an inactive
-        // object.
-        if (myTransform.position.x < player.transform.position.x + 2.5f && gameObject.activeInHierarchy && !timerIsRunning)
+        // This starts when the platform's x is less than the player's x plus triggerDistance; with
+        // the player at 10 and the default 2.5, it starts once the platform is left of 12.5. The
+        // activeInHierarchy check covers a disable earlier in this same call, because a coroutine
+        // can't start on an inactive object.
+        if (myTransform.position.x < player.transform.position.x + triggerDistance && gameObject.activeInHierarchy && !timerIsRunning)
         {
             StartCoroutine(Timer());
         }
@@ -130,34 +139,46 @@
     }
 
     /// <summary>
-    /// Pieces 4, 7, 5 and 6 fall 0.4 s apart, then 0, 3, 1 and 2 follow 0.05 s apart, so the last
-    /// piece drops 1.75 s after the start (4 × 0.4 + 3 × 0.05).
+    /// Builds the cached waits for dropOrder and finds the last piece that will fall. Runs on every
+    /// enable so values set after the component is added are picked up.
+    /// </summary>
+    void PrepareDropSequence()
+    {
+        if (dropOrder == null || dropOrder.Length == 0)
+            dropOrder = (int[])defaultDropOrder.Clone();
+
+        dropWaits = new YieldInstruction[dropOrder.Length];
+        lastPieceIndex = -1;
+        for (int i = 0; i < dropOrder.Length; i++)
+        {
+            float delay = dropDelays != null && i < dropDelays.Length ? dropDelays[i] : 0f;
+            dropWaits[i] = delay > 0f ? new WaitForSeconds(delay) : null;
+            if (IsValidPiece(dropOrder[i]))
+                lastPieceIndex = dropOrder[i];
+        }
+    }
+
+    bool IsValidPiece(int index)
+    {
+        return index >= 0 && index < groundPartsRb.Length && groundPartsRb[index] != null;
+    }
+
+    /// <summary>
+    /// Releases the pieces in dropOrder, waiting dropDelays before each. With the defaults, pieces
+    /// 4, 7, 5 and 6 fall 0.4 s apart, then 0, 3, 1 and 2 follow 0.05 s apart, so the last piece
+    /// drops 1.75 s after the start (4 × 0.4 + 3 × 0.05).
     /// </summary>
     IEnumerator Timer()
     {
         timerIsRunning = true;
-        transform.GetChild(4).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait04;
-        transform.GetChild(7).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait04;
-        transform.GetChild(5).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait04;
-        transform.GetChild(6).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait04;
-        transform.GetChild(0).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait005;
-        transform.GetChild(3).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait005;
-        transform.GetChild(1).GetComponent<Rigidbody2D>().isKinematic = false;
-
-        yield return wait005;
-        transform.GetChild(2).GetComponent<Rigidbody2D>().isKinematic = false;
+        int steps = Mathf.Min(dropOrder.Length, dropWaits.Length);
+        for (int i = 0; i < steps; i++)
+        {
+            if (dropWaits[i] != null)
+                yield return dropWaits[i];
+            if (IsValidPiece(dropOrder[i]))
+                groundPartsRb[dropOrder[i]].isKinematic = false;
+        }
 
         // OnDisable turns the colliders back on.
         coll1.enabled = false;
